TransformGroupData lets callers assign a new transform for the resize, corner, move center, anchors and skewing steps, but the assignment never reaches the transform group. The property then returns an object that has no effect on what is drawn, and later changes to it are lost without a sign. Assigning a step should make the group apply the new transform in that step's place, with the order of steps unchanged. A group supplied from outside should stay as it was handed in. An assignment the group cannot take, such as null or one to a frozen group, should fail and leave the old step in force.

The setters for the individual steps do one thing today: they store the value in a private field. ResizeTransformView, TranslateToCornerTransformView, MoveCenterTransformView, TranslateToAnchorsTransformView and VisualInteractionSkewingView all have this shape. The group, however, works from its Children collection, and the constructor fills that with the transforms it creates itself. The summary above the TransformGroup property even says so: replacing a transform does not change the group's children.

That makes the setters a trap. After an assignment the getter returns the new object while the group still holds the old one. A caller who then changes ScaleX on what the getter returns is adjusting a transform that the group never consults, and nothing fails to reveal it. The class exists so that one step can be adjusted and the group follows, so a documented exception to that deserves fixing rather than describing.

An example makes it concrete. Take a fresh instance, where every step is an identity apart from the two flips, which cancel each other, and assign new ScaleTransform(2, 3) to ResizeTransformView. The group maps the point (10, 10) to (10, 10) today, because its first child is still the default scale. With the new setter the first child is the assigned scale, and the same point ends at (20, 30).

The anchors step shows why position matters as well. Its Y acts reversed, as the constructor comment explains: (x, y) ends at (x+X, y-Y). Assigning new TranslateTransform(5, 10) to TranslateToAnchorsTransformView should therefore send (10, 10) to (15, 0), where today it stays at (10, 10). Appending the new transform at the end of the group would put it outside the flips and give (15, 20), so the replacement has to take exactly the slot of the old one.

One way out is to remove the setters, but they are public and other code may call them. LayoutComponent does change steps in place, setting ResizeTransformView.ScaleX and ScaleY, and that keeps working because the getters and the initial objects are untouched. Another way is to copy the incoming values into the existing transform. I reject that because the property would no longer return the object the caller assigned, and later changes to that object would again be lost.

Clearing the group and adding every step again would also work, but it throws away anything a caller has added to the children and touches every step to change one. Replacing a single child is narrower. All five setters need the same logic, so I put it in one private method, ReplaceStep, which takes the step's index, the outgoing transform and the incoming one.

For the index I prefer constants to a search with IndexOf. If the same TranslateTransform is assigned to both the corner and the move center step, a search for it always finds the corner slot first, and a later assignment to the move center step would overwrite the wrong child. Fixed positions keep the two apart. The price is that the constants must agree with the order in which the constructor adds the children, so I note that beside the first Add call as well as beside the constants. Index 2 is the rotation, and 5 and 7 are the shared flip, so none of them needs a constant.

The TransformGroup property can also be given a different group, and I do not want a step assignment to overwrite some unrelated child of it. ReplaceStep therefore writes only if the slot exists and still holds the outgoing transform, compared by reference. Otherwise the group is left alone and only the field changes, which is what happens today. A missing group or a missing child collection is treated the same way, so an assignment that succeeds in that state now does not start to throw. The limit is that if a caller inserts children ahead of a step, its slot no longer matches and the group is not updated; the summary on TransformGroup states that condition.

Two assignments that pass quietly now will throw while the group holds the step in its slot. WPF's TransformCollection refuses a null item, and a frozen group refuses any write to its children. I think both are right, since neither request can be honoured. For that reason each setter calls ReplaceStep before it stores the field: if the collection throws, the property still returns the transform the group is using.

There is one thing the change does not reach. LayoutComponent also adds ObjectTransformGroupView.ResizeTransformView to another transform's children. That collection holds its own reference, so assigning a new resize step later does not update it. This is probably harmless where the scale is only changed in place, but any caller that assigns a step after sharing it still has to be checked.

Tests should pin the two mappings above by transforming (10, 10) through the group, and check that the assigned object is the one at the expected index while the child count stays the same. Further cases are one transform assigned to two steps and then replaced in the second only, a foreign group whose children stay untouched by a step assignment, and a null assignment that throws and leaves the getter returning the old transform. Changing a property of a newly assigned transform and seeing the group's result move is worth a case too, since that is the promise the setters break today.

@@ -27,6 +27,8 @@
             // rotation would also turn that offset. Because translate to anchors sits between two
             // (1,-1) flips, its Y acts reversed: a point (x,y) ends at (x+X, y-Y), so a Y of 10
             // moves the content by -10.
+            // The setters find a step by its position, so the index constants at the end of the class
+            // have to match the order used here.
             _transformGroup.Children.Add(_resizeTransformView);
             _transformGroup.Children.Add(_translateToCornerTransformView);
             _transformGroup.Children.Add(_rotateTransformView);
@@ -41,8 +43,10 @@
         }
 
         /// <summary>
-        /// Replacing the group or any transform through these setters does not change the group's
-        /// children, so the group keeps the objects added in the constructor.
+        /// The group that applies all steps. A group set here is kept as it is; the steps are not
+        /// added to it. Assigning one of the transform properties below puts the new transform in
+        /// the group at the place of the old one, as long as the group still holds the old one at
+        /// its original position.
         /// </summary>
         public TransformGroup TransformGroup
         {
@@ -58,31 +62,51 @@
         public ScaleTransform ResizeTransformView
         {
             get { return _resizeTransformView; }
-            set { _resizeTransformView = value; }
+            set
+            {
+                ReplaceStep(ResizeIndex, _resizeTransformView, value);
+                _resizeTransformView = value;
+            }
         }
 
         public TranslateTransform TranslateToCornerTransformView
         {
             get { return _translateToCornerTransformView; }
-            set { _translateToCornerTransformView = value; }
+            set
+            {
+                ReplaceStep(TranslateToCornerIndex, _translateToCornerTransformView, value);
+                _translateToCornerTransformView = value;
+            }
         }
 
         public TranslateTransform MoveCenterTransformView
         {
             get { return _moveCenterTransformView; }
-            set { _moveCenterTransformView = value; }
+            set
+            {
+                ReplaceStep(MoveCenterIndex, _moveCenterTransformView, value);
+                _moveCenterTransformView = value;
+            }
         }
 
         public TranslateTransform TranslateToAnchorsTransformView
         {
             get { return _translateToAnchorsTransformView; }
-            set { _translateToAnchorsTransformView = value; }
+            set
+            {
+                ReplaceStep(TranslateToAnchorsIndex, _translateToAnchorsTransformView, value);
+                _translateToAnchorsTransformView = value;
+            }
         }
 
         public ScaleTransform VisualInteractionSkewingView
         {
             get { return _visualInteractionSkewingView; }
-            set { _visualInteractionSkewingView = value; }
+            set
+            {
+                ReplaceStep(VisualInteractionSkewingIndex, _visualInteractionSkewingView, value);
+                _visualInteractionSkewingView = value;
+            }
         }
 
         private TransformGroup _transformGroup;
@@ -95,5 +119,27 @@
         private ScaleTransform _visualInteractionSkewingView;
 
         private static ScaleTransform _flipTransform = new ScaleTransform(1, -1);
+
+        // Positions of the replaceable steps in the group, in the order the constructor adds them.
+        // Index 2 is the rotation, which has no setter; 5 and 7 are the shared flip.
+        private const int ResizeIndex = 0;
+        private const int TranslateToCornerIndex = 1;
+        private const int VisualInteractionSkewingIndex = 3;
+        private const int MoveCenterIndex = 4;
+        private const int TranslateToAnchorsIndex = 6;
+
+        /// <summary>
+        /// Puts the replacement at the place of the current transform in the group. A group that
+        /// does not hold the current transform at this index is left alone.
+        /// </summary>
+        private void ReplaceStep(int index, Transform current, Transform replacement)
+        {
+            TransformCollection children = _transformGroup == null ? null : _transformGroup.Children;
+
+            if (children != null && index < children.Count && ReferenceEquals(children[index], current))
+            {
+                children[index] = replacement;
+            }
+        }
     }
 }
